ProcessKeypadRequest only accepts its arguments as boxed bytes. A caller that builds the array the natural C# way, such as the slave address and sub-code written as integer literals (1, 0x0B), gets an InvalidCastException from deep inside the encoder before anything is sent. The class comment even warns about this instead of handling it.

Integer-typed slave addresses, sub-codes and command keys should be accepted whenever their value fits in a byte. A value outside 0–255 should fail with a clear out-of-range error rather than a cast error. Byte arguments must keep working exactly as they do today.

The encoder reads its three inputs with direct casts: `(byte)arguments[0]` for the slave address in the MdbHeader, `(byte)arguments[1]` for the sub-code, and `(byte)arguments[2]` for commandKeys in the WRITE_KPD_VALUE branch. On an `object` these casts are unboxing conversions, not numeric ones. They only succeed when the boxed value really is a byte, or an enum whose underlying type is byte, such as REQUEST_SUBCODE or KEYID. An `object[]` initialiser like `{ (byte)1, 0x0B, (byte)0x81 }` boxes 0x0B as an int, so `(byte)arguments[1]` throws InvalidCastException. The request is never built and nothing reaches the slave. The doc comment on ProcessKeypadRequest documents this trap rather than removing it.

I want one place that reads a byte-sized argument. It should accept every integral type and any enum as long as the value is in range. Today's behaviour must stay untouched for everything else.

A plain `Convert.ToByte(arguments[n])` would be the obvious one-liner, but it is too permissive. `Convert.ToByte(null)` returns 0, which would silently send slave address 0 instead of failing. It also parses strings, so "9" would become a valid sub-code.

So the helper first returns a boxed byte unchanged, which is the hot path and keeps current callers identical. For `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong` and any `Enum`, it calls `Convert.ToByte`, which checks the range. Anything else, including null, strings and chars, falls through to the same `(byte)value` unboxing cast used today. Those inputs therefore still fail with InvalidCastException or NullReferenceException exactly as before. That keeps the change confined to the case the task asks about.

When an integer is out of range, `Convert.ToByte` throws OverflowException. I catch that and rethrow it as ArgumentOutOfRangeException for the `arguments` parameter. The exception carries the offending value and a message naming the position, so a caller passing 300 as a slave address can see which slot is wrong. Negative numbers and negative enum values land in the same path. Indexing past the end of the array, for example WRITE_KPD_VALUE without arguments[2], still raises IndexOutOfRangeException from `arguments[position]`. I do not want to change that here.

The three read sites switch to the helper, and the helper goes at the end of the class after DecodeFromNativeFormat. The doc comment on ProcessKeypadRequest has to be rewritten, because its claim that a boxed int throws becomes false. The comment next to the sub-code read still holds: any value other than the three sub-codes still leaves request_MODBUS null. Decoding is not affected, since it works only on the response bytes.

Some examples. `{ (byte)1, 0x0B, (byte)0x81 }` throws InvalidCastException today. Afterwards it produces a header for slave 1 with request code 0x44, followed by a WriteKeypadRequest with sub-code 0x0B and commandKeys 0x81. `{ 1, (byte)0x09 }` fails today on the slave address. Afterwards it yields the fixed INIT request for slave 1. `{ (byte)1, 300 }` throws InvalidCastException today and ArgumentOutOfRangeException afterwards. `{ (byte)1, REQUEST_SUBCODE.KEYBOARD_INIT }` already works and keeps producing the 20-byte tag block after the sub-request.

A test should pin down the following. Byte, int, long and enum arguments with equal values produce byte-identical requests. 256 and -1 throw ArgumentOutOfRangeException. A string or null argument still throws the same exception type as before. The test can call the private encoder through reflection, or go through ProcessKeypadRequest with a client stub.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Expects arguments[0] to be the slave address, arguments[1] the sub-code and, for
-        /// WRITE_KPD_VALUE only, arguments[2] the command keys. Each must be a boxed byte: the
-        /// casts unbox, and a boxed int would throw InvalidCastException.
+        /// WRITE_KPD_VALUE only, arguments[2] the command keys. Each may be a boxed byte, any
+        /// other boxed integer or an enum value between 0 and 255; a value outside that range
+        /// throws ArgumentOutOfRangeException, and any other type fails as an unboxing cast would.
         /// </summary>
         public static object[] ProcessKeypadRequest(object[] arguments)
         {
@@ -147,12 +148,12 @@
         private static byte[] EncodeInNativeFormat(object[] arguments)
         {
             // The MODBUS header is always present
-            byte[] header_MODBUS = Structure.SerializeStruct<MdbHeader>(new MdbHeader() { rqCode = REQUEST_CODE, slaveAddress = (byte)arguments[0] });
+            byte[] header_MODBUS = Structure.SerializeStruct<MdbHeader>(new MdbHeader() { rqCode = REQUEST_CODE, slaveAddress = ReadByteArgument(arguments, 0) });
             byte[] request_MODBUS = null;
             byte[] request_TAG_ID = null;
             // Any value other than the three sub-codes leaves request_MODBUS null, and the encoder
             // then returns null.
-            byte subRqCode = (byte)arguments[1];
+            byte subRqCode = ReadByteArgument(arguments, 1);
             // INIT COMMAND
             if (subRqCode == (byte)REQUEST_SUBCODE.INIT)
             {
@@ -223,7 +224,7 @@
                 request_MODBUS = Structure.SerializeStruct<WriteKeypadRequest>(new WriteKeypadRequest
                 {
                     subRqCode = subRqCode,
-                    commandKeys = (byte)arguments[2],
+                    commandKeys = ReadByteArgument(arguments, 2),
                     wheelValue = 0x00,
                     controlKeys = 0x00
                 });
@@ -301,5 +302,36 @@
             // Null when no response arrived.
             return tabRead;
         }
+
+        /// <summary>
+        /// Reads arguments[position] as a byte. A boxed byte is taken as is; any other boxed
+        /// integer or enum value is accepted when it lies between 0 and 255.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static byte ReadByteArgument(object[] arguments, int position)
+        {
+            object value = arguments[position];
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is Enum || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToByte(value);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", value,
+                        "arguments[" + position + "] must lie between 0 and 255.");
+                }
+            }
+            // Any other type (or null) fails exactly as a direct unboxing cast would.
+            return (byte)value;
+        }
     }
 }
